Loading the regular practices is harder to follow than it should be. The rule for how many practices an instance shows is spelled out separately for the cards and for the "see more" tile, with a bare 25 in the middle, and a missing fetch result gets its own path around everything else. Please simplify this so each rule is stated once and no result needs special treatment. Cards, tile, caps and ids must stay as they are. One difference is fine: the shared id list may be replaced as a whole on every load, rather than emptied in place.

The part that runs on the main thread after the fetch does four jobs in one nested block. It resets the shared ids, fills them from the fetched locations, builds a card per displayed location, and decides whether a "see more" tile follows. Nothing in it is wrong as far as I can tell, but the deepest statements sit inside a delegate, a null check, a loop and an object initialiser. The shape of the load is hard to see behind the property assignments.

The first thing that bothers me is how the display cap is expressed. The loop takes `ForListView ? 25 : MaxItemsNumber`, and a few lines further down the tile condition checks `!ForListView` again and compares the count with `MaxItemsNumber`. Those two conditions have to agree: the tile makes sense only when the carousel has left something out. Today a maintainer who changes the carousel cap in the loop has to remember the second condition. The 25 also has no name, so a comment above the fetch has to explain it from a distance.

The second thing is the null result. Because `regularLocations` may be null, everything useful hangs inside an `if`, and the ids need two statements: a `Clear` that covers the null case and an assignment that covers the other. In the normal case the `Clear` is wasted, since the list it empties is replaced immediately afterwards. A null result and an empty result lead to the same screen anyway, with no cards, no tile and no ids, so there is no reason to keep them apart beyond the fetch.

So I turn the result into a list right after the await, with an empty list standing in for null. From there the main-thread code has a single path. The ids are assigned once, the loop runs over whatever is there, and the tile condition compares a count that always exists. With zero locations the loop does nothing, and zero is not greater than any sensible `MaxItemsNumber`, so the tile stays away without a separate check.

For the cap I add a private `DisplayLimit` that picks between a named constant of 25 and `MaxItemsNumber`. Both the loop and the tile condition use it. The tile condition still needs `!ForListView`, because list mode deliberately shows no tile even when more than 25 locations arrive; dropping that check would put a tile at the end of the full list. In carousel mode `DisplayLimit` is `MaxItemsNumber`, so the comparison is the one made today. It is a computed property, not a value fixed in the constructor, because `ForListView` is set through an object initialiser, which runs after the constructor body.

The object building moves into two small methods, one for a practice card and one for the tile. They set exactly the properties set today, including `SeeMoreLinkTapped` on both kinds of item. I considered a single factory with an optional location, but the two items share only the command, and a method that branches on a missing location would bring back the sort of condition I am trying to get rid of. The load then says what it adds, and the details of an item live in one place each.

`IsInRegularList` gets a small simplification in the same spirit. It passes a predicate to `Exists` that does nothing but compare integers for equality, which is what `Contains` does on a `List<int>`. The appointment, doctor and practice detail screens rely on this method for their bookmark state, so its signature and its answers must not move, and they do not.

A worked example in list mode: suppose 30 locations arrive. The present lines store 30 ids, take 25 for the cards, and skip the tile because `ForListView` is true. With the new lines `DisplayLimit` is 25, so there are again 25 cards, 30 ids and no tile. In carousel mode, assume for illustration that `MaxItemsNumber` is 5 and 7 locations arrive. Both versions store 7 ids and show 5 cards followed by the tile, since 7 is greater than 5. With exactly 5 locations both show 5 cards and no tile, because the comparison is strict.

The null case is where something does shift, slightly. Today a null result empties the existing `RegularPracticeIds` object in place, and a non-null result empties the old object and then swaps in a new one. Afterwards every load simply swaps in a new list, empty if need be. `IsInRegularList` reads the property each time, so it answers false for every id after a null load, as before. Only code that kept its own reference to the old list would see the difference, and the callers I know of go through `IsInRegularList` instead. The swap also means an old list is never altered by this load.

Copying the result with `ToList` has one more small effect. The cards and ids now come from a snapshot taken as soon as the fetch returns, whereas today the collection is first read when the main thread gets to the delegate. If the location service hands out a collection that it changes later, which I doubt but would check, the snapshot is the safer choice. The cost is one shallow copy, which is negligible next to a fetch. The `LocationData` objects themselves are not copied, so each card still carries the same instance.

What I leave alone matters too. `HasDataLoaded` is still set before the fetch, so a null fetch is still not retried on the same instance; changing that would be a behaviour decision, not a tidy-up. The order on the main thread stays as well: `Clear`, then ids, then items, then `UpdateVisualProperties` and `OnDataLoaded`. The last two still run when nothing came back. The comment above the fetch names the old expression and its number, so it has to be reworded to point at the limit and mention how null is handled.

Tests would need a way to substitute the location service and run the main-thread delegate, which probably takes some setup. Given that, I would pin the edges: a carousel load with exactly `MaxItemsNumber` locations and one with one more, to fix when the tile appears; a list-mode load with 26 locations, expecting 25 cards, 26 ids and no tile; and a null result after a populated one, expecting no items and `IsInRegularList` returning false for an id that was there before. It is also worth asserting that a card has its name, description, id, location and command, since those assignments change place.

@@ -23,6 +23,8 @@
 {
     public class RegularPracticesCarouselViewModel : BaseCarouselViewModel, ICarouselViewModel
     {
+        private const int ListViewLimit = 25;
+
         public string Title => "Regular Practices";
 
         public ICommand ViewAllLinkTapped { get; set; }
@@ -37,10 +39,16 @@
 
         public static bool IsInRegularList(int locationId)
         {
-            return RegularPracticeIds.Exists(id => locationId == id);
+            return RegularPracticeIds.Contains(locationId);
         }
 
         public bool ForListView { get; set; }
+
+        /// <summary>
+        /// The most practices this instance shows: ListViewLimit in list mode, MaxItemsNumber in
+        /// the carousel.
+        /// </summary>
+        private int DisplayLimit => ForListView ? ListViewLimit : MaxItemsNumber;
 
         public RegularPracticesCarouselViewModel()
         {
@@ -74,48 +82,54 @@
             // LoadData calls on the same instance.
             HasDataLoaded = true;
 
-            // The fetch has no size limit. Take below caps display at 25 in list mode or at
-            // MaxItemsNumber in the carousel.
-            var regularLocations = await LocationService.Instance.GetRegularLocation(true).ConfigureAwait(false);
+            // The fetch has no size limit; DisplayLimit caps what is shown. A null result is
+            // treated as an empty one.
+            var fetchedLocations = await LocationService.Instance.GetRegularLocation(true).ConfigureAwait(false);
+            var regularLocations = fetchedLocations?.ToList() ?? new List<LocationData>();
 
             Device.BeginInvokeOnMainThread(() =>
             {
                 Clear();
 
-                RegularPracticeIds.Clear();
+                // The ids cover every fetched location, not just the displayed ones.
+                RegularPracticeIds = regularLocations.Select(l => l.locationID).ToList();
 
-                if (regularLocations != null)
+                foreach (LocationData location in regularLocations.Take(DisplayLimit))
                 {
-                    // The ids cover every fetched location, not just the displayed ones.
-                    RegularPracticeIds = regularLocations.Select(l => l.locationID).ToList();
+                    Items.Add(CreatePracticeItem(location));
+                }
 
-                    foreach (LocationData location in regularLocations.Take(ForListView ? 25 : MaxItemsNumber))
-                    {
-                        // Every practice card carries the "view all" command as well as the source
-                        // LocationData.
-                        Items.Add(new RegularPracticeModel
-                        {
-                            MedicalCentreName = location.name,
-                            PrescriptionTxt = location.description,
-                            MPCID = location.locationID,
-                            LocationData = location,
-                            SeeMoreLinkTapped = ViewAllLinkTapped
-                        });
-                    }
+                // The "see more" tile appears only in carousel mode, when more locations
+                // arrived than the carousel shows.
+                if (!ForListView && regularLocations.Count > DisplayLimit)
+                {
+                    Items.Add(CreateSeeMoreItem());
+                }
 
-                    // The "see more" tile appears only in carousel mode, when more locations
-                    // arrived than MaxItemsNumber.
-                    if (!ForListView && regularLocations.Count > MaxItemsNumber)
-                    {
-                        Items.Add(new RegularPracticeModel { IsSeeMore = true, SeeMoreLinkTapped = ViewAllLinkTapped });
-                    }
-
-                }
                 UpdateVisualProperties();
 
                 OnDataLoaded();
             });
 
+        }
+
+        private RegularPracticeModel CreatePracticeItem(LocationData location)
+        {
+            // Every practice card carries the "view all" command as well as the source
+            // LocationData.
+            return new RegularPracticeModel
+            {
+                MedicalCentreName = location.name,
+                PrescriptionTxt = location.description,
+                MPCID = location.locationID,
+                LocationData = location,
+                SeeMoreLinkTapped = ViewAllLinkTapped
+            };
+        }
+
+        private RegularPracticeModel CreateSeeMoreItem()
+        {
+            return new RegularPracticeModel { IsSeeMore = true, SeeMoreLinkTapped = ViewAllLinkTapped };
         }
 
         private Task ExecuteViewAll()
